The list window tests only partly cover the records they drive. Items are never edited or printed, and locations are never opened by double-click. Nothing checks that Add actually creates the record, or that deleting one kind of record leaves the other kinds and scene 1 alone. Delete with nothing picked is untested, and the viewpoint refusal is tried on one row only. The word target tests miss a non-numeric target and a run with no start count. These tests should cover every record kind and both fields, so that regressions in those paths are caught.

The list window tests work on three kinds of record: characters, locations and items. The coverage is uneven. `ListWindowOpensTheEditorOfTheChosenRecord` checks Add for items, Edit for locations and double-click for characters. It never edits an existing item and never double-clicks a location. `ListWindowPrintsTheListShownAndClosesOnOkOrCancel` runs only for `cmdCharList` and `cmdLocationList`, so the item list could report the wrong kind to `PrintList` and no test would notice.

Deleting has one large test, `ListWindowDeleteGoesThroughTheProjectSoScenesDropTheID`. It deletes a character, a location and an item in a single script and then checks the totals. That does show the delete reaches the project and the scenes. It cannot show that deleting a location leaves the items alone, because a record of every kind is gone by the time the counts are read. The tests also never click delete with nothing picked. The edit test already holds Edit to the rule that nothing picked means nothing happens, and delete deserves the same check, since a stray delete of row 0 would destroy data.

Add is checked only through the `DoEdit` event. The case "click cmdItemList\nclick cmdAdd" expecting "eItem 2" shows which id the editor opens with. Nothing checks that the item now exists in the project. Nothing checks either that a new record stays out of scene 1, which is what a user creating a character from the list would expect.

I want a theory for Add that asserts three things for each kind. The first is the captured `DoEdit` text. The second is the project totals. The third is the character, location and item counts of scene 1. The sample has three characters, one location and one item. The delete test shows this: removing row 2, location row 0 and item row 0 leaves 2, 0 and 0. So Add on the character list should give "eCharacter 4" and totals of 4, 1 and 1. On the location list it should give "eLocation 2" with 3, 2 and 1. On the item list it should give "eItem 2" with 3, 1 and 2. Scene 1 should stay at 2, 1 and 1 in every case. It holds Edmund and the added character 3; the delete test drops it to 1 character by removing character 3. It probably also holds the single location and item, since the delete test name says scenes drop those IDs. The id numbers assume new records take the next free id, the same assumption the existing "eItem 2" case already makes.

For delete I take a second theory and leave the combined test alone, because it still proves the whole path works in one session. The new theory takes one script and six expected numbers per case. Deleting row 2 of the character list should give 2, 1, 1 for the project and 1, 1, 1 for scene 1. Deleting location row 0 should give 3, 0, 1 and 2, 0, 1. Deleting item row 0 should give 3, 1, 0 and 2, 1, 0. The last case clicks delete on every list without picking anything. It expects 3, 1, 1 and 2, 1, 1, so nothing moves.

The viewpoint refusal test picks only row 1, which is Bob. The sample comment says Edmund and Bob are both major viewpoints. The `chkOnlyMajor` cases also show that Edmund is row 0 and character 1. So row 0 must be refused as well. I turn that `Fact` into a `Theory` over rows 0 and 1 and keep its name, message check and count check. I also add a check that scene 1 still holds its two characters. A refused delete that still pulled the ID out of the scene would be a quieter version of the same bug.

The edit theory gets three new cases. "click cmdItemList\npick ListView 0\nclick cmdEdit" should capture "eItem 1". "click cmdLocationList\ndblclick ListView 0" should capture "eLocation 1". "click cmdItemList\nclick cmdEdit" should capture "". The comment there says "The lone cmdEdit case" expects an empty string. That becomes false with a second case, so I reword it to cover every Edit click with no pick.

The print theory only needs `InlineData("cmdItemList", eRecord.eItem)`. The `eItem` member exists, because the edit events already print it as "eItem 2".

In the project window, "dblclick ListCharAll 1" opens Bob. The drag case moves row 1 into the present list and produces "Edmund,New Character,Bob", so `ListCharAll` probably lists characters by id. Row 0 should then open "window: Character - Edmund". That case checks row 0 is not skipped, which off-by-one row handling would break.

For the word target, the first case's comment works out the arithmetic: 1000 target minus 34 written plus 10 start gives 976. Without a start count, a target of 1000 gives 966. With a start count of 34 it gives exactly 1000. Together with the 976 case, these two show how the start count shifts the figure. I also add "set txtWordsToWrite ten\nclick cmdOk" expecting 0, 0 and "Please check the fields and try again.". That matches the existing non-numeric start case, so a bad target is rejected the same way and neither stored count changes. The comment about "ten" is reworded to name either field, and the arithmetic comment is reworded to cover the new cases.

Both new theories build their own project from `Sample()` and open the window through `ListWindow`, as the existing tests do. Every window state comes from the event script, so no test depends on another. I assert counts through `CharCount`, `LocationCount` and `ItemCount`, and scene contents through `CharIDs`, `LocIDs` and `ItemIDs` with `Count()`, all of which the file already calls. That keeps the new tests as sharp as the combined delete test. No existing check is removed or loosened.

One edge case is the script order in the nothing-picked delete case. It clicks `cmdDelete` on the character list first, before any list switch. A freshly opened list therefore has to start without a selection; otherwise row 0, Edmund, would be deleted or refused. The counts would catch a deletion. A refusal would leave the counts alone, so I accept that this case only pins down that nothing is removed.

I considered adding the new kinds as more `InlineData` on the existing delete test. That would mean turning its fixed script into a parameter and losing the single-session path it covers now. A separate theory keeps that test as it is and makes each kind's failure point to its own case.

@@ -34,6 +34,7 @@
 		[Theory]
 		[InlineData("menu AddNewLocation:", "window: Location - New Location")]
 		[InlineData("dblclick ListCharAll 1", "window: Character - Bob")]
+		[InlineData("dblclick ListCharAll 0", "window: Character - Edmund")]
 		[InlineData("menu ViewEditItems:", "window: Items in Sample Project")]
 		[InlineData("drag ListCharAll 1 ListCharPresent 0\nshow", "| Edmund,New Character,Bob |")]
 		[InlineData("drag ListCharPresent 1 ListCharAll 0\nshow", "| Edmund | 1")]
@@ -54,7 +55,10 @@
 		[InlineData("dblclick ListView 1", "eCharacter 2")]
 		[InlineData("click chkOnlyMajor:\ndblclick ListView 0", "eCharacter 2")]
 		[InlineData("click chkOnlyMajor:\nclick chkOnlyMajor:\ndblclick ListView 0", "eCharacter 1")]
+		[InlineData("click cmdItemList\npick ListView 0\nclick cmdEdit", "eItem 1")]
+		[InlineData("click cmdLocationList\ndblclick ListView 0", "eLocation 1")]
 		[InlineData("click cmdEdit", "")]
+		[InlineData("click cmdItemList\nclick cmdEdit", "")]
 		public void ListWindowOpensTheEditorOfTheChosenRecord(string events, string expected)
 		{
 			clsProject p = Sample();
@@ -63,11 +67,29 @@
 			// 1 again.
 			p.get_CharByID(1).Major = false;
 			string edited = "";
-			// DoEdit is captured as "kind id". The lone cmdEdit case expects an empty string, so
-			// clicking Edit with nothing picked must not raise the event.
+			// DoEdit is captured as "kind id". The cmdEdit cases with no pick expect an empty
+			// string, so clicking Edit with nothing picked must not raise the event on any list.
 			p.DoEdit += (what, id) => edited = what + " " + id;
 			Driver.Run(ListWindow(p).View.Window, events);
 			Assert.Equal(expected, edited);
+		}
+
+		[Theory]
+		[InlineData("click cmdAdd", "eCharacter 4", 4, 1, 1)]
+		[InlineData("click cmdLocationList\nclick cmdAdd", "eLocation 2", 3, 2, 1)]
+		[InlineData("click cmdItemList\nclick cmdAdd", "eItem 2", 3, 1, 2)]
+		public void ListWindowAddCreatesTheRecordOutsideEveryScene(string events, string expected, int chars, int locs, int items)
+		{
+			clsProject p = Sample();
+			string edited = "";
+			p.DoEdit += (what, id) => edited = what + " " + id;
+			Driver.Run(ListWindow(p).View.Window, events);
+			// The editor opens on the new record, the project holds it, and scene 1 keeps its
+			// two characters, one location and one item.
+			Assert.Equal(expected, edited);
+			Assert.Equal(new[] { chars, locs, items }, new[] { p.CharCount, p.LocationCount, p.ItemCount });
+			clsScene Sc = p.get_SceneByID(1);
+			Assert.Equal(new[] { 2, 1, 1 }, new[] { Sc.CharIDs.Count(), Sc.LocIDs.Count(), Sc.ItemIDs.Count() });
 		}
 
 		[Fact]
@@ -83,20 +105,40 @@
 			Assert.Equal(new[] { 1, 0, 0 }, new[] { Sc.CharIDs.Count(), Sc.LocIDs.Count(), Sc.ItemIDs.Count() });
 		}
 
-		[Fact]
-		public void ListWindowRefusesToDeleteAViewpointCharacter()
-		{
-			clsProject p = Sample();
-			// Row 1 is a viewpoint character, so the delete is refused and all three characters
-			// remain.
-			string shown = Driver.Run(ListWindow(p).View.Window, "pick ListView 1\nclick cmdDelete");
+		[Theory]
+		[InlineData("pick ListView 2\nclick cmdDelete", 2, 1, 1, 1, 1, 1)]
+		[InlineData("click cmdLocationList\npick ListView 0\nclick cmdDelete", 3, 0, 1, 2, 0, 1)]
+		[InlineData("click cmdItemList\npick ListView 0\nclick cmdDelete", 3, 1, 0, 2, 1, 0)]
+		[InlineData("click cmdDelete\nclick cmdLocationList\nclick cmdDelete\nclick cmdItemList\nclick cmdDelete", 3, 1, 1, 2, 1, 1)]
+		public void ListWindowDeleteRemovesOnlyThePickedRecord(string events, int chars, int locs, int items, int sceneChars, int sceneLocs, int sceneItems)
+		{
+			clsProject p = Sample();
+			// Each case deletes at most one kind of record, so the other kinds must stay in the
+			// project and in scene 1. The last case picks nothing, so nothing is deleted.
+			Driver.Run(ListWindow(p).View.Window, events);
+			Assert.Equal(new[] { chars, locs, items }, new[] { p.CharCount, p.LocationCount, p.ItemCount });
+			clsScene Sc = p.get_SceneByID(1);
+			Assert.Equal(new[] { sceneChars, sceneLocs, sceneItems }, new[] { Sc.CharIDs.Count(), Sc.LocIDs.Count(), Sc.ItemIDs.Count() });
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ListWindowRefusesToDeleteAViewpointCharacter(int row)
+		{
+			clsProject p = Sample();
+			// Rows 0 and 1 are the viewpoint characters Edmund and Bob, so the delete is refused,
+			// all three characters remain and scene 1 keeps its two.
+			string shown = Driver.Run(ListWindow(p).View.Window, "pick ListView " + row + "\nclick cmdDelete");
 			Assert.Contains("You can't delete viewpoint characters", shown);
 			Assert.Equal(3, p.CharCount);
+			Assert.Equal(2, p.get_SceneByID(1).CharIDs.Count());
 		}
 
 		[Theory]
 		[InlineData("cmdCharList", eRecord.eCharacter)]
 		[InlineData("cmdLocationList", eRecord.eLocation)]
+		[InlineData("cmdItemList", eRecord.eItem)]
 		public void ListWindowPrintsTheListShownAndClosesOnOkOrCancel(string list, eRecord expected)
 		{
 			var lvc = ListWindow(Sample());
@@ -109,20 +151,23 @@
 
 		[Theory]
 		[InlineData("set txtStartCount 10\nset txtWordsToWrite 1000\nshow\nclick cmdOk", 10, 1000, "lblStatus: You need to write 976 more words")]
+		[InlineData("set txtStartCount 34\nset txtWordsToWrite 1000\nshow\nclick cmdOk", 34, 1000, "lblStatus: You need to write 1000 more words")]
+		[InlineData("set txtWordsToWrite 1000\nshow\nclick cmdOk", 0, 1000, "lblStatus: You need to write 966 more words")]
 		[InlineData("set txtWordsToWrite 0\nshow\nclick cmdOk", 0, 0, "lblStatus: Need a TARGET word count")]
 		[InlineData("set txtStartCount ten\nclick cmdOk", 0, 0, "Please check the fields and try again.")]
+		[InlineData("set txtWordsToWrite ten\nclick cmdOk", 0, 0, "Please check the fields and try again.")]
 		[InlineData("set dtpEndDate 2020-01-01\nset txtWordsToWrite 1000\nshow\nclick cmdOk", 0, 1000, "lblStatus: Please ensure the end date is ahead")]
 		public void WordTargetStoresTheTypedCounts(string events, int start, int target, string expected)
 		{
 			clsProject p = Sample();
 			// A far-future end date lets the date check pass in every case except the one that
-			// sets a past date. For the first case, 1000 target minus 34 written plus 10 start
-			// gives 976.
+			// sets a past date. A 1000 target minus 34 written plus the start count gives 976
+			// for a start of 10, 1000 for a start of 34 and 966 with no start count.
 			p.WordTargetEndDate = new DateTime(2999, 1, 1);
 			var wc = G.GetWindowController("WordTarget");
 			(wc.ContentViewController as WordTargetViewController).Init(p);
 			Assert.Contains(expected, Driver.Run(wc.Window, events));
-			// Non-numeric input ("ten") leaves both stored counts at 0.
+			// Non-numeric input ("ten") in either field leaves both stored counts at 0.
 			Assert.Equal(new[] { start, target }, new[] { p.WordCountStart, p.WordTarget });
 		}
 
